A pattern's own properties can only be taken off one at a time. A pattern that has collected several text replacements, or that should start again from nothing, needs a separate removal for every entry, and there is no command a view can bind to for doing it in one go.

Offer two bindable actions on a pattern: remove everything set on it, and remove only its text replacements. Each should be available only while there is something for it to remove. File-level properties must stay, and every removal must still be reported as a single removal is today.

The pattern view model has commands for toggling the list and for adding each of its three kinds of property, and the cached command fields show exactly that set: toggle, rotation constraint, initial copy rotation, text replacement. Nothing among them removes anything. Taking a property off goes through RemoveProperty, which handles one object per call, so emptying a pattern means repeating that call for every entry.

This matters most for text replacements, because that is the kind a pattern can hold more than once. The rest of the program already copes with this by hand: Material filters a pattern's text replacements by group id, copies the matches to a list and calls RemoveProperty on each. That suits a change to one group across patterns, but it does not help a user who looks at a single pattern and wants its replacements gone whatever group they belong to.

I want two actions, one for everything and one for text replacements only. The second is worth having on its own, since clearing a set of replacements while keeping a rotation constraint is a reasonable thing to want. I see no need for a matching bulk action for the other two kinds, because with at most one of each there is nothing to gather up.

The tempting shortcut is to call Clear on the Properties collection and raise the notifications once. I reject that because the class promises, in its own header, that each removal raises the matching Has* notifications, marks the file as changed and forwards a PropertyChangedType to the file's parent. A cleared collection no longer tells me which kinds and which text replacement groups were in it, so I would have to collect them first and rebuild the dispatch in a second place. Sending every item through RemoveProperty keeps a single path for that reporting.

Both actions therefore share a small private loop that takes a sequence of properties and removes them one after another. The loop has to run over a copy. RemoveProperty changes the very collection being enumerated, and an ObservableCollection throws an InvalidOperationException when its enumerator moves on after a modification. Calling ToList before the first removal avoids that, both for the whole collection and for the lazily filtered text replacements.

The copy also settles a less obvious case. Each removal notifies the workflow level, and a handler there could conceivably take another property off the same pattern in response. The copied list would still contain that object, but RemoveProperty does nothing for a property that is no longer present, so the loop passes over it without a second notification. A property that a handler adds in the middle of the run would not be in the copy and would stay. I consider that acceptable, though it should be checked that no handler does so.

Take a pattern with one rotation constraint and three text replacements. Today, emptying it takes four separate RemoveProperty calls, each started by whoever is acting. With the new behaviour one execution of the remove-all command makes those same four calls and leaves Properties empty, while the text-replacement command makes three and leaves only the constraint. In the second case the remove-all command stays available, because the pattern still has a property of its own, and the text-replacement command becomes unavailable.

For an empty pattern the commands report that they cannot execute. The methods behind them are public, so they can also be called directly, and then the loop simply has no items: RemoveProperty is never reached and the owning file is not marked as changed. That is why I put no extra guard at the top of either method. A pattern rebuilt from storage needs nothing special either, since availability is computed from the properties it holds at the moment the command is queried.

Keeping availability current is the part that touches existing code. At present all three add methods and RemoveProperty raise HasEditableProperties right after they alter the collection, and that is the moment when the answer for both new commands can change. I replace that line in the four places with one helper that raises the same notification and then asks both commands to re-query. Its position in each method does not move, so HasEditableProperties is still raised before the kind-specific notification on an add and before the file is marked as changed.

The helper re-queries both commands even when a rotation constraint is added, which cannot affect the text-replacement one. Splitting it by kind would save one cheap call and would cost another special case in RemoveProperty, so I prefer the uniform version. It is also safe that the re-query comes before HasTextReplacement is raised on an add, because the check reads the property itself and does not wait for its notification; the collection already contains the new item by then.

The scope has to be plain to anyone who binds a button to this. CombinedProperties also lists the file's own properties, so a view may show them next to the pattern's. Those belong to the file and probably affect its other patterns too, so the bulk removal works on Properties only, and the summary on the command says so. I leave the expanded or collapsed state alone: removal does not alter it today, and there is no reason for a bulk removal to behave differently. The button text and its place in the view belong elsewhere.

A test should build a pattern with a constraint and several text replacements in different groups, execute each command, and compare what remains. It should also check that the parent receives one Removed report per property, with the right group id for every replacement. Further cases worth pinning are that both commands are disabled on an empty pattern, that adding a constraint enables only remove-all, that file-level properties survive, and that calling either method on an empty pattern does not flag the file.

@@ -5,6 +5,8 @@
  * or from a stored WorkflowPattern, whose properties are rebuilt with this object as their parent.
  * Each add or remove updates the Properties collection, raises the matching Has* notifications,
  * marks the owning file as changed and forwards a PropertyChangedType to the file's parent.
+ * The pattern's own properties, or only its text replacements, can also be removed in one step;
+ * every removal is then reported in the same way as a single one.
  * Display state combines selection with a show/hide toggle that decides whether the property list
  * or only its count is shown.
  */
@@ -42,6 +44,8 @@
         private RelayCommand _addRotationConstraintPropertyCommand;
         private RelayCommand _addInitialCopyRotationPropertyCommand;
         private RelayCommand _addTextReplacementPropertyCommand;
+        private RelayCommand _removeAllPropertiesCommand;
+        private RelayCommand _removeTextReplacementsCommand;
         /// <summary>
         /// Starts true, so a newly selected pattern shows its properties expanded.
         /// </summary>
@@ -210,7 +214,7 @@
 
             Properties.Add(property);
 
-            RaisePropertyChanged(() => HasEditableProperties);
+            RaiseEditableProperties();
             RaisePropertyChanged(() => HasRotationConstraint);
                 
             _parent.OnChangesMade();
@@ -251,7 +255,7 @@
 
             Properties.Add(property);
 
-            RaisePropertyChanged(() => HasEditableProperties);
+            RaiseEditableProperties();
             RaisePropertyChanged(() => HasInitialRotation);
 
             _parent.OnChangesMade();
@@ -291,7 +295,7 @@
             
             Properties.Add(property);
 
-            RaisePropertyChanged(() => HasEditableProperties);
+            RaiseEditableProperties();
             RaisePropertyChanged(() => HasTextReplacement);
 
             _parent.OnChangesMade();
@@ -313,7 +317,7 @@
 
             Properties.Remove(property);
 
-            RaisePropertyChanged(() => HasEditableProperties);
+            RaiseEditableProperties();
 
             _parent.OnChangesMade();
 
@@ -366,6 +370,65 @@
             RemoveProperty(property);
         }
 
+        /// <summary>
+        /// Removes every property set on this pattern itself. File-level properties, which
+        /// CombinedProperties also lists, belong to the file and stay.
+        /// </summary>
+        public RelayCommand RemoveAllPropertiesCommand
+        {
+            get { return _removeAllPropertiesCommand ?? (_removeAllPropertiesCommand = new RelayCommand(RemoveAllProperties, CanRemoveAllProperties)); }
+        }
+
+        public void RemoveAllProperties()
+        {
+            RemoveProperties(Properties);
+        }
+
+        private bool CanRemoveAllProperties()
+        {
+            return HasEditableProperties;
+        }
+
+        /// <summary>
+        /// Removes only the text replacements, whatever their group; they are the one kind of
+        /// property that a pattern can hold more than once.
+        /// </summary>
+        public RelayCommand RemoveTextReplacementsCommand
+        {
+            get { return _removeTextReplacementsCommand ?? (_removeTextReplacementsCommand = new RelayCommand(RemoveTextReplacements, CanRemoveTextReplacements)); }
+        }
+
+        public void RemoveTextReplacements()
+        {
+            RemoveProperties(Properties.Where(p => p is TextReplacementProperty));
+        }
+
+        private bool CanRemoveTextReplacements()
+        {
+            return HasTextReplacement;
+        }
+
+        private void RemoveProperties(IEnumerable<Properties.Property> properties)
+        {
+            // Works on a copy because RemoveProperty changes the collection being read. It also
+            // ignores a property that is already gone, and reports each removal by kind and group.
+            foreach (var property in properties.ToList())
+            {
+                RemoveProperty(property);
+            }
+        }
+
+        /// <summary>
+        /// Called after every add or remove, once the collection has changed, because that is when
+        /// the bulk remove commands can become enabled or disabled.
+        /// </summary>
+        private void RaiseEditableProperties()
+        {
+            RaisePropertyChanged(() => HasEditableProperties);
+            RemoveAllPropertiesCommand.RaiseCanExecuteChanged();
+            RemoveTextReplacementsCommand.RaiseCanExecuteChanged();
+        }
+
         public Data.Configuration.ColumnConfiguration GetColumnConfiguration()
         {
             // Column configuration lives at the workflow level and is fetched through the file's
